When several scripted rules are selected, the grid's right-click menu offers only adding and removing. There is no way to give the whole selection the same security level, so moving a group of rules to, say, audit only means handling each rule separately, with a separate change for each.

Let users choose any of the four security levels from the multiple-selection menu and have it applied to every selected rule as one undoable step. A level that all the selected rules already have should be greyed out. The menu's existing entries and the single-rule and no-selection menus should stay as they are.

The menu for several selected rules is built in WireContextMenus from exactly two commands, cmdAddRule and removeButtonCommand. The comment above it explains that editing needs exactly one rule, which is fair for a script dialog showing one script. It does not hold for the security level, a single enum value that means the same thing for every rule. So a selection of ten rules can be deleted together but not moved to another level together, and that is the gap I want to close.

The level is already something users pick from a list. AddComboItems fills the grid's combo with captions such as SecurityLevelAuditOnly and SecurityLevelUnrestricted, each paired with its SecurityLevel value. I can reuse those resource keys for the menu entries, so the words in the menu match the words in the column and no new text needs translating. The order follows the combo too: Restricted, SelfAuthorizing, AuditOnly, Unrestricted.

For the commands I follow the way the rename entry is made, a SimpleCommand given localized text and a lambda. A small factory, CreateSecurityLevelCommand, looks up the caption, creates the command and stores it in a dictionary keyed by level. The dictionary matters because the menu code has to reach each command again to enable or disable it. Storing through the indexer rather than Add means that wiring the ribbon a second time replaces the four entries instead of throwing on a duplicate key.

The work itself goes in SetSelectedSecurityLevel. It takes the selection from GetSelectedScriptedRules, which hands back rule objects as well as an index string. I want the objects here. If the grid is sorted by security level, writing the first rule could move rows, and anything based on row handles or positions could then hit the wrong rule. A list of references collected before the first write is not affected by that.

Before writing, I filter the selection down to the rules whose level really differs. That keeps untouched rules out of the transaction, and it lets the method return before opening one when nothing would change. An undo entry that undoes nothing is confusing, so the empty case deserves its own exit even though the menu should normally have greyed the entry out already.

All the writes belong in one transaction, because a bulk change that has to be undone rule by rule would be only half a feature. The script edit dialog already uses BeginMonitoredTransaction on a rule's TransactionManager inside a using block, and I take the same route. Its advantage over a plain begin and commit pair is that an exception halfway through the loop leaves the block without Commit, so the transaction should be abandoned rather than left open. I begin it on the first rule to be changed; the rules of one dictionary probably all share the same manager, and that is worth confirming with an undo of a mixed selection.

The transaction needs a name, and I pass the level's caption. A fuller phrase describing a bulk level change would read better in an undo list, but it would need a new resource in every language. The caption is already localized and says which level was applied, which is enough to recognise the step. I ask for no confirmation, since nothing is destroyed and one undo should bring the old levels back.

Greying out is best decided at the moment the menu opens. ShowContextMenu already holds selectedRules in the branch that shows this menu, so just before Show I walk the dictionary and enable each command only if some selected rule has a different level. The alternative is to keep the state current on every selection change, next to the Edit button. That would also run each time the grid reads a security level cell, because UpdateVisualElements is called there too, and it would do work for commands that appear in no other place.

Two selections show the effect. With three rules at Restricted, AuditOnly and Restricted, the present menu gives add and remove and no way to touch the levels. With the change all four levels are enabled, because each differs from at least one rule. Choosing AuditOnly writes the two Restricted rules and skips the middle one; choosing Restricted writes only the middle one. With two rules that are both Unrestricted, the Unrestricted entry is disabled and the other three are enabled. If the branch is ever reached with an empty selection, Exists is false for every level, so all four are disabled.

The security level cell gets its value from the rule on request, so the grid may not notice that the rules changed underneath it. I call RefreshData on the grid view after the commit so that the new levels are shown straight away. It should keep the selection, which makes a second bulk change easy, but that needs a check by hand with the grid sorted on the level column, since the rows will then move.

The menus need two small adjustments. The existing separator is documented as belonging to the single-selection menu only, and I would rather not share one node between two menus, so the multiple-selection menu gets its own and the comment is corrected. Add and remove keep their places at the top, followed by the separator and the four levels. The comment about what this menu offers, and the overview at the head of the file, have to mention the new action as well. The navigation bar controller creates this class by passing itself and otherwise tests for its type; neither is affected, because everything new is private.

A test should pin down three things. A mixed selection ends up with every selected rule at the chosen level and the unselected rules untouched. A single undo restores each rule's own previous level, not one common value. A selection already at the chosen level opens no transaction. For the menu, the enabled state should be checked for a mixed and for a uniform selection, and opening it again after a bulk change should show the level just applied as disabled.

@@ -4,9 +4,10 @@
  * commands according to the selection. The calls must come in order: WireRibbon creates the
  * commands and menus, CreateView takes the data and builds the view, OnLoadView binds the grid and
  * hooks its events, and DestroyView unhooks them again. Every selection-dependent action (delete,
- * edit, context menu, button state) reads the selection through GetSelectedScriptedRules, which
- * maps grid rows to data indices. Deletions and edits are wrapped in transactions on the data's
- * transaction manager, and that manager calls back to refresh the button state.
+ * edit, shared security level, context menu, button state) reads the selection through
+ * GetSelectedScriptedRules, which maps grid rows to data indices. Deletions, edits and shared
+ * security level changes are wrapped in transactions on the data's transaction manager, and that
+ * manager calls back to refresh the button state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         private ContextCommandSet contextMenuItemsMultipleSelected;
         private ContextCommandSet contextMenuItemsSelected;
         private ContextCommandSet contextMenuNoSelection;
+        /// <summary>
+        /// One command per security level, offered when several rules are selected; ShowContextMenu
+        /// sets their enabled state just before the menu opens.
+        /// </summary>
+        private readonly Dictionary<SecurityLevel, SimpleCommand> securityLevelCommands =
+            new Dictionary<SecurityLevel, SimpleCommand>();
 
         #endregion
 
@@ -317,6 +324,21 @@
             items.Add(new ImageComboBoxItem(language.GetString("SecurityLevelAuditOnly"), SecurityLevel.AuditOnly));
             items.Add(new ImageComboBoxItem(language.GetString("SecurityLevelUnrestricted"), SecurityLevel.Unrestricted));
             items.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates the menu command that gives all selected rules the specified security level
+        /// </summary>
+        private SimpleCommand CreateSecurityLevelCommand(SecurityLevel securityLevel, string captionKey)
+        {
+            string caption = language.GetString(captionKey);
+            var command = new SimpleCommand(
+                caption,
+                (commandSender, commandArgs) => SetSelectedSecurityLevel(securityLevel, caption));
+
+            // The indexer replaces the old command if the ribbon is wired again.
+            securityLevelCommands[securityLevel] = command;
+            return command;
         }
 
         /// <summary>
@@ -732,6 +754,38 @@
         }
 
 
+        /// <summary>
+        /// Gives every selected rule the same security level, in a single named transaction so that
+        /// one undo reverts them all.
+        /// </summary>
+        private void SetSelectedSecurityLevel(SecurityLevel securityLevel, string transactionName)
+        {
+            List<ScriptedRule> selectedScriptedRules;
+            GetSelectedScriptedRules(out selectedScriptedRules);
+
+            // Rules that already have the level are left alone; if that is all of them, no
+            // transaction is opened.
+            List<ScriptedRule> rulesToChange = selectedScriptedRules.FindAll(
+                rule => rule.SecurityLevel != securityLevel);
+            if (rulesToChange.Count == 0)
+            {
+                return;
+            }
+
+            using (var transaction = rulesToChange[0].TransactionManager.BeginMonitoredTransaction(transactionName))
+            {
+                foreach (ScriptedRule rule in rulesToChange)
+                {
+                    rule.SecurityLevel = securityLevel;
+                }
+
+                transaction.Commit();
+            }
+
+            // The security level column is unbound, so the grid is told to read it again.
+            _view.GridView.RefreshData();
+        }
+
         private void ShowContextMenu(int xPosition, int yPosition)
         {
             // Hit-tests the point; clicks on column headers show no menu.
@@ -753,6 +807,12 @@
                     }
                     else
                     {
+                        // A level is offered only if it would change at least one selected rule.
+                        foreach (KeyValuePair<SecurityLevel, SimpleCommand> entry in securityLevelCommands)
+                        {
+                            entry.Value.Enabled = selectedRules.Exists(rule => rule.SecurityLevel != entry.Key);
+                        }
+
                         contextMenuItemsMultipleSelected.Show(_view.GridViewControl, new Point(xPosition, yPosition));
                     }
                 }
@@ -838,8 +898,10 @@
         /// </summary>
         private void WireContextMenus()
         {
-            // The separator is used only in the single-selection menu.
+            // The first separator is used in the single-selection menu, the second in the
+            // multiple-selection menu.
             var menuSeparator1 = new CommandSeparator();
+            var menuSeparator2 = new CommandSeparator();
 
             //Context menu for when there is no selection
             contextMenuNoSelection = new ContextCommandSet(GetType().Name + "contextMenuNoSelection");
@@ -864,9 +926,16 @@
             //Context menu for when many groups are selected
             contextMenuItemsMultipleSelected = new ContextCommandSet(GetType().Name + "contextMenuItemsMultipleSelected");
 
-            // With several rules selected, only add and remove are offered, because editing needs
-            // exactly one rule.
-            contextMenuItemsMultipleSelected.AddRange(new CommandNode[] { cmdAddRule, removeButtonCommand });
+            // With several rules selected, add, remove and the security levels are offered; the
+            // edit dialog is left out because it needs exactly one rule.
+            contextMenuItemsMultipleSelected.AddRange(new CommandNode[]
+                                                  {
+                                                      cmdAddRule, removeButtonCommand, menuSeparator2,
+                                                      CreateSecurityLevelCommand(SecurityLevel.Restricted, "SecurityLevelRestricted"),
+                                                      CreateSecurityLevelCommand(SecurityLevel.SelfAuthorizing, "SecurityLevelSelfAuthorizing"),
+                                                      CreateSecurityLevelCommand(SecurityLevel.AuditOnly, "SecurityLevelAuditOnly"),
+                                                      CreateSecurityLevelCommand(SecurityLevel.Unrestricted, "SecurityLevelUnrestricted")
+                                                  });
         }
         #endregion
     }
